Resizing the Live Order window loses orders. When it gets shorter, rows are dropped from the bottom even if they hold the newest orders. When it gets taller, new orders keep overwriting old ones while the added rows stay blank. After a size change the window should show the newest orders that fit, oldest at the top, with any spare rows empty and filled next. This should happen once the resize ends, or on maximise or restore, without waiting for the next order. An order with unreadable figures should not leave a half-written row. Display at an unchanged size stays as it is.

The live order grid works as a ring. Each order in a frame goes to the row at `liveOrderCursor`, the cursor moves on, and when it reaches `liveOrderMax` it returns to row 0. That is sound while the number of rows is fixed. The trouble is that `liveOrderMax` is recomputed from the grid's client height before every frame, and `setRowCountProperly` then adds or deletes rows at the bottom without asking where the cursor stands. Bottom does not mean oldest in a ring, so a size change can discard exactly the wrong orders.

Take a grid of 30 rows that has received 28 orders. They sit in rows 0 to 27 and the cursor is 28. If the window shrinks to 20 rows, the present code deletes the last ten rows, so orders 21 to 28, the newest eight, vanish. The cursor is now past the end, goes back to 0, and order 29 overwrites order 1. With the new code the same shrink leaves orders 9 to 28 in rows 0 to 19, and order 29 replaces order 9, which is the oldest one on screen.

Growing has the opposite fault. With 20 rows and 25 orders, rows 0 to 4 hold orders 21 to 25 and rows 5 to 19 hold orders 6 to 20. Going to 30 rows appends ten blank rows at the bottom, yet the cursor is still 5, so order 26 overwrites order 6 while the blanks wait. Under the new code rows 0 to 24 show orders 1 to 25 in arrival order, the cursor is 25, and order 26 lands in the first blank row.

The root cause is that the grid is the only place where orders live in displayable form. Once a row is deleted or overwritten, nothing on this form can bring it back, and the cells do not say in what order they were filled. I could shuffle the surviving rows around the cursor before deleting, but that needs reading cells back and special cases for a ring that has wrapped and one that has not. It also could not recover an already overwritten order when the window grows.

So I keep a short history beside the grid, `orderHistory`, a queue of `LiveOrderLine` values in arrival order. Whenever the computed row count differs from the previous one, `restoreNewestOrders` writes the newest orders that fit from row 0 down, empties whatever is left over, and puts the cursor just after the last order. When the rows are full, that cursor equals `liveOrderMax` and the existing wrap check sends it to row 0, which holds the oldest order. The ring rule itself needs no change.

The history has to be bounded because the feed runs as long as the window is open. I hold 300 orders, or as many as there are rows if that is more, so the history never covers less than the grid can show. The queue stores finished cell values and not the event arguments, which avoids keeping whole frames alive and avoids converting the same order twice. The fields are plain `object`, since they are only ever assigned to cell values.

That splits the present loop body into two jobs. `readLiveOrder` turns one entry into its nine values, with the same lot division, the same "#,##0" format, the same "B" or "S" rule and the same time format. `writeCurrentRow` puts such a line into the selected row between `BeginEdit` and `EndEdit`. An order of 5000 shares in a code with a lot of 100 still shows a volume of "50", whether it is drawn on arrival or after a resize.

The split has one visible side effect, and I think it is a good one. Today `BeginEdit` and the write to Code come before the `Convert.ToInt32` calls, so a Balance that cannot be converted throws after the new code is already beside the old figures, and `EndEdit` never runs. With the values read first, such an order throws before the row is touched. The surrounding `catch` still swallows the exception and the rest of that frame is still dropped, as it is now. The unreadable order does not enter the history either.

Entries with an empty Time need care. At present they use up a slot and the row keeps its previous content. I keep that for the normal flow, including the selection moving to the slot. They are not orders, however, so they are not remembered, and a layout after a resize has no gaps for them. This is also why the leftover rows must be emptied explicitly: with orders in rows 0 and 2 and a skipped row 1, the redraw moves the second order to row 1, and row 2 would otherwise show it a second time. Writing an empty `LiveOrderLine` through the same method handles that.

A very small grid is the other edge. The row count is an estimate from the height, and for a height close to zero, probably what a minimised window gives, it can fall below zero. The deletion loop would then run once more than there are rows and probably fail on a missing row, costing the frame. I clamp the result at 0. With no rows the handler does not select or write anything, but it still records the orders, so they appear when the window comes back. `liveOrderCursor` may read 1 in that state, which is harmless because the redraw sets it again.

Fixing the layout only when a frame arrives would leave a quiet market showing a stale grid, so `Form700_ResizeEnd` also triggers it, after the snap has settled the final size. Maximise and restore do not raise `ResizeEnd`, which is why I also listen to `SizeChanged`, but act only when `WindowState` differs from the last one seen. Reacting to every size step would redraw the grid continuously during a drag. A change to minimised is noted and otherwise ignored.

Both of these go through `fitRowsToWindow`, which does nothing while the history is empty. Without that check, resizing before the first order would add blank rows that do not appear today. A window that is only moved also raises `ResizeEnd`, but the row count is then unchanged, so nothing is redrawn. On close I empty the history once the handler is detached, so a late state change during closing cannot redraw the grid.

Threading stays simple. The handler already moves itself to the UI thread through `Invoke` before doing any work, and the two window events are raised there too, so the queue and the cursor are only touched from one thread and need no lock. `Form700` is registered as a singleton form, so one history per window is enough. The value given to `MAX_ORDER_ROW` keeps its present calculation, because it belongs to the data set and is not part of this problem.

A test should pin down the shrink from 30 to 20 rows with 28 orders, and the growth from 20 to 30 with 25 orders, checking both the row contents and where the next order lands. It should also cover a skipped entry followed by a resize, orders arriving while there are no rows, and an unconvertible Balance leaving its row intact. One more case should send frames at a constant size past the wrap point and confirm that the rows match today's. How the grid treats null cell values in an unbound row still has to be checked by hand with the stored layout.

@@ -4,6 +4,7 @@
 using TALRANIA.Net.Common;
 using TALRANIA.Net.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private S21DSet s21DSetPtr;
         private int liveOrderCursor;
         private int liveOrderMax;
+        // The orders received so far, oldest first. The grid is filled again from here whenever
+        // its number of rows changes.
+        private Queue<LiveOrderLine> orderHistory = new Queue<LiveOrderLine>();
+        private FormWindowState lastWindowState = FormWindowState.Normal;
         private TALRANIA.ProtocolFraming.IqpFraming.IqpProtocolFraming _iqp_framing = new TALRANIA.ProtocolFraming.IqpFraming.IqpProtocolFraming();
         #endregion
 
@@ -117,6 +122,7 @@
             this.Load += new EventHandler(this.frm700_Load);
             this.FormClosed += new FormClosedEventHandler(this.frm700_FormClosed);
             this.ResizeEnd += new EventHandler(this.Form700_ResizeEnd);
+            this.SizeChanged += new EventHandler(this.Form700_SizeChanged);
             this.Controls.SetChildIndex(this.grdxLiveOrder, 0);
             ((System.ComponentModel.ISupportInitialize)(this.s21DSetPtr)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsLiveOrder)).EndInit();
@@ -203,6 +209,8 @@
             Program.IqpInfoComm.DeinterestingOnLiveOrder();
             Program.DSetTALRANIA.OnOneDataLiveOrder -=
                 new EventHandler<S21DSet.LiveOrderEventArgs>(DSetTALRANIA_OnOneDataLiveOrder);
+            // With an empty history, a late change of the window state no longer redraws the grid.
+            orderHistory.Clear();
             // Menyimpan layout ke dalam file.
             string FileName = "LiveOrder.gxl";
             try {
@@ -251,41 +259,27 @@
                     }
 
                     // Memilih baris pada Item ke-"X".
-                    grdxLiveOrder.GridEXObject.MoveTo(liveOrderCursor++);
+                    int Position = liveOrderCursor++;
+                    // A window that is too small for a single row has nothing to select.
+                    if (liveOrderMax > 0) {
+                        grdxLiveOrder.GridEXObject.MoveTo(Position);
+                    }
                     // The cursor has already moved past this row. An entry with an empty Time
                     // still uses up a slot, and the previous content of that row stays on screen.
-                    GridEXRow Row = grdxLiveOrder.GridEXObject.GetRow();
 
                     if (String.IsNullOrEmpty(e.FrameOrderData[cnt].OrderData.Time)) {
                         continue;
                     }
 
-                    double LotInShare = TALRANIA.Net.Program.LotInShare(e.FrameOrderData[cnt].Code);
-                    // Menandakan row ini sedang di edit.
-                    Row.BeginEdit();
-                    Row.Cells["Code"].Value = e.FrameOrderData[cnt].Code;
-                    // Share counts become lots by dividing by the per-code lot size. For example,
-                    // 5000 shares with a lot of 100 shows as "50". Because the format is "#,##0",
-                    // any fraction of a lot is rounded away.
-                    Row.Cells["Balance"].Value = (Convert.ToInt32(
-                        e.FrameOrderData[cnt].OrderData.Balance) / LotInShare).ToString("#,##0",
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    Row.Cells["Broker"].Value = e.FrameOrderData[cnt].OrderData.Broker;
-                    Row.Cells["Investor"].Value = e.FrameOrderData[cnt].OrderData.Investor;
-                    // Only OrderCommand values "0" and "2" are shown as "B". Every other value,
-                    // including null, is shown as "S".
-                    Row.Cells["Command"].Value =
-                        (e.FrameOrderData[cnt].OrderData.OrderCommand == "0" ||
-                        e.FrameOrderData[cnt].OrderData.OrderCommand == "2") ? "B" : "S";
-                    Row.Cells["Number"].Value = e.FrameOrderData[cnt].OrderData.OrderNumber;
-                    Row.Cells["Price"].Value = Convert.ToInt32(e.FrameOrderData[cnt].OrderData.Price).ToString(
-                        "#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                    Row.Cells["Time"].Value = ParseIqpTime(e.FrameOrderData[cnt].OrderData.Time);
-                    Row.Cells["Volume"].Value = (Convert.ToInt32(
-                        e.FrameOrderData[cnt].OrderData.Volume) / LotInShare).ToString("#,##0",
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    // Menandakan row ini sudah berhenti di edit.
-                    Row.EndEdit();
+                    // All values are read before the row is touched, so an order that cannot be
+                    // converted never leaves a half-written row.
+                    LiveOrderLine Line = readLiveOrder(e, cnt);
+                    // The order is remembered even when no row is visible, so that it can be
+                    // shown once the window is large enough again.
+                    this.rememberOrder(Line);
+                    if (liveOrderMax > 0) {
+                        this.writeCurrentRow(Line);
+                    }
                 }
             }
             catch {
@@ -316,11 +310,16 @@
         /// <summary>
         /// Memeriksa dan memastikan jumlah row sudah tepat. Jika jumlah row kurang, akan
         /// menambahkan row baru. Jika jumlah row melebihi yang seharusnya, maka akan menghapus
-        /// row paling bawah.
+        /// row paling bawah. Jika jumlah row berubah, order terbaru ditampilkan kembali dari
+        /// riwayat.
         /// </summary>
         private void setRowCountProperly() {
+            // Menyimpan nilai liveOrderMax sebelumnya.
+            int PreviousMax = liveOrderMax;
             // Menetapkan nilai baru untuk liveOrderMax.
-            liveOrderMax = calculateRowCount(this.grdxLiveOrder.GridEXObject.ClientSize.Height);
+            // The estimate can fall below zero for a very small height, which means no rows.
+            liveOrderMax = Math.Max(0,
+                calculateRowCount(this.grdxLiveOrder.GridEXObject.ClientSize.Height));
             // Mendapatkan total row.
             int TotalRow = grdxLiveOrder.GridEXObject.RowCount;
             // Mencocokkan TotalRow dengan liveOrderMax.
@@ -346,6 +345,120 @@
                     Row.Delete();
                 }
             }
+
+            // Rows are added and deleted at the bottom, which says nothing about the age of the
+            // orders in them. The content is therefore laid out again after each change.
+            if (liveOrderMax != PreviousMax && orderHistory.Count > 0) {
+                this.restoreNewestOrders();
+            }
+        }
+
+        /// <summary>
+        /// Menyesuaikan jumlah row dengan ukuran window tanpa menunggu order berikutnya.
+        /// </summary>
+        private void fitRowsToWindow() {
+            // Before the first order the grid has no rows, and it stays that way.
+            if (orderHistory.Count == 0) {
+                return;
+            }
+            this.setRowCountProperly();
+        }
+
+        /// <summary>
+        /// Menampilkan kembali order terbaru dari riwayat, dimulai dari row paling atas dengan
+        /// order yang paling lama.
+        /// </summary>
+        private void restoreNewestOrders() {
+            // Menghitung jumlah order yang dapat ditampilkan.
+            int Shown = Math.Min(orderHistory.Count, liveOrderMax);
+            int Position = 0;
+            foreach (LiveOrderLine Line in orderHistory.Skip(orderHistory.Count - Shown)) {
+                grdxLiveOrder.GridEXObject.MoveTo(Position++);
+                this.writeCurrentRow(Line);
+            }
+
+            // The remaining rows are emptied, because they may still show an order that has just
+            // been written to a higher row.
+            for (; Position < liveOrderMax; Position++) {
+                grdxLiveOrder.GridEXObject.MoveTo(Position);
+                this.writeCurrentRow(new LiveOrderLine());
+            }
+
+            // Memilih row dengan order terbaru.
+            if (Shown > 0) {
+                grdxLiveOrder.GridEXObject.MoveTo(Shown - 1);
+            }
+            // The next order takes the first empty row. If there is none, the cursor equals
+            // liveOrderMax and wraps to row 0, which holds the oldest order.
+            liveOrderCursor = Shown;
+        }
+
+        /// <summary>
+        /// Menambahkan satu order ke dalam riwayat dan membuang order yang paling lama jika
+        /// riwayat sudah penuh.
+        /// </summary>
+        /// <param name="line">Order yang akan disimpan.</param>
+        private void rememberOrder(LiveOrderLine line) {
+            orderHistory.Enqueue(line);
+            // The history never holds fewer orders than the grid can show.
+            int Limit = Math.Max(historySize, liveOrderMax);
+            while (orderHistory.Count > Limit) {
+                orderHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Membaca satu order dari frame menjadi nilai yang siap ditampilkan.
+        /// </summary>
+        /// <param name="e">Argumen event yang berisi frame order.</param>
+        /// <param name="cnt">Posisi order di dalam frame.</param>
+        /// <returns>Nilai-nilai untuk satu row.</returns>
+        private static LiveOrderLine readLiveOrder(S21DSet.LiveOrderEventArgs e, int cnt) {
+            double LotInShare = TALRANIA.Net.Program.LotInShare(e.FrameOrderData[cnt].Code);
+            LiveOrderLine Line = new LiveOrderLine();
+            Line.Code = e.FrameOrderData[cnt].Code;
+            // Share counts become lots by dividing by the per-code lot size. For example,
+            // 5000 shares with a lot of 100 shows as "50". Because the format is "#,##0",
+            // any fraction of a lot is rounded away.
+            Line.Balance = (Convert.ToInt32(
+                e.FrameOrderData[cnt].OrderData.Balance) / LotInShare).ToString("#,##0",
+                System.Globalization.CultureInfo.InvariantCulture);
+            Line.Broker = e.FrameOrderData[cnt].OrderData.Broker;
+            Line.Investor = e.FrameOrderData[cnt].OrderData.Investor;
+            // Only OrderCommand values "0" and "2" are shown as "B". Every other value,
+            // including null, is shown as "S".
+            Line.Command =
+                (e.FrameOrderData[cnt].OrderData.OrderCommand == "0" ||
+                e.FrameOrderData[cnt].OrderData.OrderCommand == "2") ? "B" : "S";
+            Line.Number = e.FrameOrderData[cnt].OrderData.OrderNumber;
+            Line.Price = Convert.ToInt32(e.FrameOrderData[cnt].OrderData.Price).ToString(
+                "#,##0", System.Globalization.CultureInfo.InvariantCulture);
+            Line.Time = ParseIqpTime(e.FrameOrderData[cnt].OrderData.Time);
+            Line.Volume = (Convert.ToInt32(
+                e.FrameOrderData[cnt].OrderData.Volume) / LotInShare).ToString("#,##0",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return Line;
+        }
+
+        /// <summary>
+        /// Menulis satu order ke dalam row yang sedang dipilih.
+        /// </summary>
+        /// <param name="line">Order yang akan ditampilkan.</param>
+        private void writeCurrentRow(LiveOrderLine line) {
+            GridEXRow Row = grdxLiveOrder.GridEXObject.GetRow();
+            // Menandakan row ini sedang di edit.
+            Row.BeginEdit();
+            Row.Cells["Code"].Value = line.Code;
+            Row.Cells["Balance"].Value = line.Balance;
+            Row.Cells["Broker"].Value = line.Broker;
+            Row.Cells["Investor"].Value = line.Investor;
+            Row.Cells["Command"].Value = line.Command;
+            Row.Cells["Number"].Value = line.Number;
+            Row.Cells["Price"].Value = line.Price;
+            Row.Cells["Time"].Value = line.Time;
+            Row.Cells["Volume"].Value = line.Volume;
+            // Menandakan row ini sudah berhenti di edit.
+            Row.EndEdit();
         }
 
         /// <summary>
@@ -443,6 +556,8 @@
         private void Form700_ResizeEnd(object sender, EventArgs e) {
             // Melakukan snapping ke posisi yang telah ditentukan.
             this.snap_pos();
+            // Menyesuaikan isi grid dengan ukuran yang baru.
+            this.fitRowsToWindow();
             // The row count is calculated from the whole form height after snapping, so it
             // reflects the size the window snapped to.
             int maxOrder = calculateRowCount(this.Height);
@@ -452,11 +567,45 @@
             Program.DSetTALRANIA.MAX_ORDER_ROW = maxOrder;
         }
 
+        /// <summary>
+        /// Menangani event SizeChanged untuk Form700.
+        /// </summary>
+        /// <param name="sender">Sumber editor.</param>
+        /// <param name="e">Argumen event yang dibangkitkan.</param>
+        private void Form700_SizeChanged(object sender, EventArgs e) {
+            // Maximise and restore do not raise ResizeEnd, so they are handled here. The size
+            // steps of a drag keep the same window state and are left to ResizeEnd.
+            if (this.WindowState == lastWindowState) {
+                return;
+            }
+            lastWindowState = this.WindowState;
+            if (lastWindowState != FormWindowState.Minimized) {
+                this.fitRowsToWindow();
+            }
+        }
+
         private const double n1 = 15.2, h1 = 265,
             n2 = 31.2, h2 = 521;
         private const int bottomMargin = 76;
         private const int rightMargin = 5;
         private const int gridSz = 8;
         private const int gridSz2 = 3;
+        private const int historySize = 300;
+
+        /// <summary>
+        /// Menyimpan nilai satu order yang siap ditampilkan pada grid. Objek tanpa nilai
+        /// mewakili row kosong.
+        /// </summary>
+        private sealed class LiveOrderLine {
+            public object Code;
+            public object Balance;
+            public object Broker;
+            public object Investor;
+            public object Command;
+            public object Number;
+            public object Price;
+            public object Time;
+            public object Volume;
+        }
     }
 }
